When a form is resized for the screen in use, only the controls placed directly on it have their text size adjusted. A label or box inside a panel or tab that has its own font keeps its design size while its frame grows or shrinks. Grids fare worse: column widths, header height, row height and fonts set on the grid's cells all stay as designed. Text size should follow the screen at every nesting level, and grids should scale with the rest of the form, so that screens stay readable and in proportion.

P_KTHUOC promises in its description that position, size and text size of the form and its controls follow one ratio. Geometry is handled by b_f.Scale, which walks the whole control tree. Fonts are handled by a separate loop over b_f.Controls, and that collection holds only the direct children. The two halves therefore cover different sets of controls, and that is the root of the problem.

The gap is partly hidden because Font is an ambient property. A label in a panel with no font of its own picks up the panel's new font, so it looks right. A label that sets its own font does not. Take a form designed at 1366 x 768 on a 2732 x 1536 screen, so every ratio is 2: a panel using 8.25 points goes to 16.5, but a 12 point bold heading inside it stays at 12 in a frame twice as big. With the whole tree covered, the heading becomes 24.

Grids have the same problem in more places. Scaling a control changes the outer bounds of a DataGridView, but not its column widths, header height or row template. A font set explicitly on a cell style also ignores the grid's own Font. Several screens pass 1364 x 603 as the design size; on 1920 x 1080 that gives about 1.41 across and 1.79 down. A 100 pixel column stays at 100 today and should be 141, and a 22 pixel row template should become 39.

The tempting fix is to make the loop recursive and multiply each font as it is reached. That is wrong precisely because of inheritance: once the panel is at 16.5, an inheriting child already reports 16.5 and would be multiplied again to 33. Assigning each child a font computed from its starting size avoids that, but it pins a font on every nested control, so later changes to a panel's font would no longer flow down. I would rather keep inheritance intact.

So I work in two steps. First I record every control, parents before children, with the font it has at the start. Then I go through that record in order and assign a scaled font only where the control still reports its starting font. An inheriting child has already moved with its parent and is skipped; a child with its own font has not moved and gets scaled. Direct children of the form still receive an explicit font as today, because the form's own Font is left alone. Changing it could also trigger a second automatic layout scaling on forms that scale by font.

The same rule settles cell styles. A default or header style that follows the grid's font changes when the grid's does and needs nothing more, while an explicit one is unchanged and gets scaled. It also covers one style object shared by several columns: after the first column scales it, its font no longer matches the recorded one, so it is not enlarged twice. Styles with no font are not recorded, since they fall back to an outer style. When the text ratio is exactly 1, the comparison may assign an equal font again, which changes no size.

For grid dimensions, widths use the horizontal ratio and heights the vertical one, matching what Scale does to the frame. Only columns whose effective sizing mode is None are touched; filled and content-sized columns are computed by the grid, and setting Width on a filled column would disturb its weight. The header height is left alone when the grid sizes it automatically, and otherwise never drops below 4, because the property rejects smaller values. Row height goes through RowTemplate, so rows already present keep their height, and columns generated after the call keep their default width.

The signature and the early return at a ratio of 1 stay as they are, so callers compile unchanged and a screen matching its design size sees no difference. On other screens, forms with grids or nested fonts will look different, which is the purpose. What still has to be checked is whether any form adjusts its own column widths or nested fonts after calling P_KTHUOC, since that would now come on top of the scaling.

A test can avoid depending on the monitor by passing half the primary screen's width and height, giving a ratio of 2. It should pin down that a nested 12 point label becomes 24, that an inheriting label matches its panel rather than doubling twice, that a 100 pixel fixed column becomes 200, and that a cell style shared by two columns is scaled once. A cell style without a font should still have none afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Form thiết kế cho màn hình b_rong x b_cao được co giãn theo màn hình đang dùng: vị trí, kích
-        /// thước và cỡ chữ của form và các ô theo cùng tỉ lệ.
+        /// thước và cỡ chữ của form và các ô theo cùng tỉ lệ, kể cả ô nằm trong panel, tab có font riêng.
+        /// Lưới: độ rộng cột, chiều cao tiêu đề, chiều cao dòng mẫu và font riêng của kiểu ô cũng co giãn theo.
         /// </summary>
         public static void P_KTHUOC(Form b_f, float b_rong, float b_cao)
         {
@@ -35,8 +37,16 @@
             if (b_tl_r == 1f && b_tl_c == 1f) return;
             b_f.Scale(new SizeF(b_tl_r, b_tl_c));
             float b_tl_chu = Math.Min(b_tl_r, b_tl_c);
-            foreach (Control b_c in b_f.Controls)
-                b_c.Font = new Font(b_c.Font.FontFamily, b_c.Font.SizeInPoints * b_tl_chu, b_c.Font.Style);
+            List<KeyValuePair<Control, Font>> a_o = new List<KeyValuePair<Control, Font>>();
+            List<KeyValuePair<DataGridViewCellStyle, Font>> a_k = new List<KeyValuePair<DataGridViewCellStyle, Font>>();
+            P_GOM_CHU(b_f, a_o, a_k);
+            // Font đã đổi theo ô cha (hoặc theo lưới) thì thôi, chỉ đổi font còn nguyên như lúc đầu
+            foreach (KeyValuePair<Control, Font> b_o in a_o)
+                if (b_o.Value.Equals(b_o.Key.Font)) b_o.Key.Font = Ff_CHU(b_o.Value, b_tl_chu);
+            foreach (KeyValuePair<DataGridViewCellStyle, Font> b_k in a_k)
+                if (b_k.Value.Equals(b_k.Key.Font)) b_k.Key.Font = Ff_CHU(b_k.Value, b_tl_chu);
+            foreach (KeyValuePair<Control, Font> b_o in a_o)
+                if (b_o.Key is DataGridView) P_LUOI((DataGridView)b_o.Key, b_tl_r, b_tl_c);
         }
 
         /// <summary>
@@ -55,6 +65,26 @@
             }
         }
 
+        /// <summary>Gom mọi ô trong b_cha (ô cha trước ô con) và mọi kiểu ô có font của lưới, kèm font đang dùng.</summary>
+        private static void P_GOM_CHU(Control b_cha, List<KeyValuePair<Control, Font>> a_o, List<KeyValuePair<DataGridViewCellStyle, Font>> a_k)
+        {
+            foreach (Control b_c in b_cha.Controls)
+            {
+                a_o.Add(new KeyValuePair<Control, Font>(b_c, b_c.Font));
+                if (b_c is DataGridView)
+                {
+                    DataGridView b_g = (DataGridView)b_c;
+                    List<DataGridViewCellStyle> a_s = new List<DataGridViewCellStyle> {
+                        b_g.DefaultCellStyle, b_g.ColumnHeadersDefaultCellStyle, b_g.RowHeadersDefaultCellStyle,
+                        b_g.RowsDefaultCellStyle, b_g.AlternatingRowsDefaultCellStyle, b_g.RowTemplate.DefaultCellStyle };
+                    foreach (DataGridViewColumn b_cot in b_g.Columns) a_s.Add(b_cot.DefaultCellStyle);
+                    foreach (DataGridViewCellStyle b_s in a_s)
+                        if (b_s.Font != null) a_k.Add(new KeyValuePair<DataGridViewCellStyle, Font>(b_s, b_s.Font));
+                }
+                P_GOM_CHU(b_c, a_o, a_k);
+            }
+        }
+
         /// <summary>Đặt giá trị b_gtri vào ô b_c theo kiểu ô.</summary>
         internal static void P_DAT_GTRI(Control b_c, object b_gtri)
         {
@@ -68,6 +98,22 @@
             else b_c.Text = b_gtri == null ? "" : b_gtri.ToString();
         }
 
+        /// <summary>Co giãn cột, tiêu đề và dòng mẫu của lưới; phần lưới tự tính kích thước thì để nguyên.</summary>
+        private static void P_LUOI(DataGridView b_g, float b_tl_r, float b_tl_c)
+        {
+            if (b_g.ColumnHeadersHeightSizeMode != DataGridViewColumnHeadersHeightSizeMode.AutoSize)
+                b_g.ColumnHeadersHeight = Math.Max(4, (int)Math.Round(b_g.ColumnHeadersHeight * b_tl_c));
+            b_g.RowTemplate.Height = (int)Math.Round(b_g.RowTemplate.Height * b_tl_c);
+            foreach (DataGridViewColumn b_cot in b_g.Columns)
+                if (b_cot.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.None)
+                    b_cot.Width = (int)Math.Round(b_cot.Width * b_tl_r);
+        }
+
+        private static Font Ff_CHU(Font b_font, float b_tl)
+        {
+            return new Font(b_font.FontFamily, b_font.SizeInPoints * b_tl, b_font.Style);
+        }
+
         private static bool Fb_CHON(object b_gtri)
         {
             string b_s = b_gtri == null ? "" : b_gtri.ToString().Trim().ToUpper();
